The shell tests look at stat-driven behaviour from one side only. The Haven button is checked when it is locked at level 2, but nothing checks that it is usable once the player reaches the required level 3. The full-energy reminder is checked at 20/25 energy alone, so a fixed 900-second delay would pass. Please cover the Haven button at and just above its minimum level, and check the pause reminders at a second energy value. Tests should also be able to put the player at chosen stats without spelling out the whole server reply each time. Keep every existing check.

The Haven test signs in, has the server answer a stats refresh with level 2, waits until the player's level is 2, and then checks three things in the More panel: the label reads "Req. Level 3", the button's collider is disabled, and the label's alpha is below 1. All of that describes the locked state. A button that stayed locked for everybody would pass, and so would one that opened a level late. The number 3 is in the expected text, but no check visits level 3.

The reminder check in the pause test has the same weakness. Its comment explains the expectation as 5 missing points times an ENERGY_REGEN_RATE of 180, and the assertion compares the delay with 900. With one energy value, the product cannot be told apart from a constant. Code that always scheduled 900 seconds, or counted from a wrong field that happens to give the same number, would go unnoticed.

Both gaps call for the same thing: a player at stats the test picks. Today that means writing the full JSON reply, with its success flag and user id, followed by a call to Players.RefreshStats. The level-up test and the Haven test each do this by hand. I want a small helper, RefreshStatsWith, that takes only the player fields, wraps them in that envelope, sets the reply and asks for the refresh. It leaves the waiting to the caller, because the sign of arrival differs: the level-up test waits for a panel, the Haven tests for the level, and the pause test for the energy label. A built-in wait would need either a condition argument or a fixed delay, and neither reads better than the RunUntil lines already there.

For the Haven button I keep the existing locked test with all three checks and put an unlocked theory beside it, at levels 3 and 4. One theory over levels 2, 3 and 4 with an expected flag is tempting, but the requirement text only makes sense in the locked case, so it would need a branch inside the test. The new theory expects an enabled collider and an alpha of exactly 1. Full alpha is the natural opposite of the greyed state, though it is an inference about the panel and should be confirmed when the tests run. I make no claim about the requirement label at those levels, since it may be hidden, emptied or left as it is.

For the reminder I turn the pause test into a theory over energy and expected seconds. The pair 20 and 900 keeps today's expectation, and 24 and 180 adds the second point. At 24/25 one point is missing, so the delay should be 1 × 180 = 180 seconds. The present assertion would demand 900 there and fail on correct behaviour, while the parameterised one asks for 180. At 20/25 both ask for 900. The three-day and seven-day checks and the resume checks then run for each energy value too, which costs one more sign-in but shows that they do not depend on energy.

The order of steps in the pause test matters. The refresh has to come before the test records the old three-day notification id, so that the id is the one in force just before the pause. For energy 20 the label probably already reads "20/25" after sign-in, so the wait can end before the reply arrives. That is harmless, because the reply carries the same energy. For energy 24 the wait really does hold until the new value is on the status bar. The reply also sets energy_timer to 180, so the timer starts fresh and should not run out in the short time before the pause.

On the Haven side, level 3 is the case that matters most: a comparison that demanded more than 3 would fail there, yet pass at 4. Level 4 guards against a check for equality. I wait for the player's level to equal the requested one before opening the panel, as the locked test does, so the panel is not judged on the sign-in level. The player probably signs in above these levels, so the refresh lowers the level and should not raise the level-up summary.

The level-up test gets the helper with the same level, exp and exp_max fields, so the server reply it sets is the same text as before, and it still waits for the summary panel and then checks the title "6". The comment beside the reminder assertion has to change, because "20/25" and the factor 5 no longer hold for every run. I leave full energy out: whether any reminder is scheduled then is a separate question, and these lines do not settle it.

@@ -29,6 +29,13 @@
 		Environment.SetEnvironmentVariable("GAME_LOCATION", "45.52,-122.68");
 		Engine.LoadSceneNow("LoadingScene", false);
 		Harness.RunUntil(() => Application.loadedLevelName == "MainScene" && !SingletonMonoBehaviour<SceneManager>.Instance.IsLoadingLevel && Harness.Count<TransitionLoader>() == 0, 60f);
+	}
+
+	/// <summary>Has the server reply with these fields of the player from now on, and asks it for the stats.</summary>
+	static void RefreshStatsWith(string fields)
+	{
+		Harness.Server.SetReply("Player", "RefreshStats", 200, "{\"success\": true, \"player\": {\"user_id\": 10001, " + fields + "}}");
+		Players.RefreshStats();
 	}
 
 	/// <summary>The page the web view panel shows now.</summary>
@@ -168,9 +175,7 @@
 	{
 		Harness.SignIn();
 		Tap("send \"Panel Navigation Bar/Map\" OnClick");
-		Harness.Server.SetReply("Player", "RefreshStats", 200, "{\"success\": true, \"player\": {\"user_id\": 10001, \"level\": 6, \"exp\": 610, \"exp_max\": 810}}");
-
-		Players.RefreshStats();
+		RefreshStatsWith("\"level\": 6, \"exp\": 610, \"exp_max\": 810");
 		Harness.RunUntil(() => Showing("Panel Level Up"));
 		Harness.RunFor(0.5f);
 		Assert.Equal("6", Text("Panel Level Up/_title"));
@@ -263,8 +268,7 @@
 	public void HavenButtonIsGreyedBelowTheMinimumLevel()
 	{
 		Harness.SignIn();
-		Harness.Server.SetReply("Player", "RefreshStats", 200, "{\"success\": true, \"player\": {\"user_id\": 10001, \"level\": 2}}");
-		Players.RefreshStats();
+		RefreshStatsWith("\"level\": 2");
 		Harness.RunUntil(() => Players.CurrentPlayer.Level == 2);
 
 		Tap("send \"Panel Navigation Bar/More\" OnClick");
@@ -273,10 +277,28 @@
 		Assert.True(Harness.Find<UILabel>("havenButton/label").alpha < 1f);
 	}
 
-	[Fact]
-	public void PausingSchedulesTheRemindersAndResumingChecksTheTablesAndStats()
-	{
-		Harness.SignIn();
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void HavenButtonIsLitFromTheMinimumLevel(int level)
+	{
+		Harness.SignIn();
+		RefreshStatsWith("\"level\": " + level);
+		Harness.RunUntil(() => Players.CurrentPlayer.Level == level);
+
+		Tap("send \"Panel Navigation Bar/More\" OnClick");
+		Assert.True(Harness.Find<BoxCollider>("Panel More/havenButton").enabled);
+		Assert.Equal(1f, Harness.Find<UILabel>("havenButton/label").alpha);
+	}
+
+	[Theory]
+	[InlineData(20, 900L)]
+	[InlineData(24, 180L)]
+	public void PausingSchedulesTheRemindersAndResumingChecksTheTablesAndStats(int energy, long secondsToFull)
+	{
+		Harness.SignIn();
+		RefreshStatsWith("\"energy\": " + energy + ", \"energy_max\": 25, \"energy_timer\": 180");
+		Harness.RunUntil(() => Text("Status Bar/energyLabel") == energy + "/25");
 		int threeDays = PlayerPrefs.GetInt("Notification_ThreeDayIdle");
 
 		Tap("pause");
@@ -288,8 +310,8 @@
 		Assert.Equal("Your city needs you, hunter.", seven.subtitle);
 		// The one scheduled before is cancelled.
 		Assert.Null(Scheduled(threeDays));
-		// Energy is not full (20/25): a reminder in 5 × ENERGY_REGEN_RATE (180) seconds.
-		Assert.Equal(900L, Scheduled(PlayerPrefs.GetInt("Notification_FullEnergy")).secondsFromNow);
+		// Energy is not full: a reminder in ENERGY_REGEN_RATE (180) seconds for each point missing from 25.
+		Assert.Equal(secondsToFull, Scheduled(PlayerPrefs.GetInt("Notification_FullEnergy")).secondsFromNow);
 		Assert.Contains("Etcetera: notification " + threeDays + " cancelled", Harness.Log);
 
 		// Back in the game, the tables are checked and the stats synced again.
